The RMI test server gives every login the same session cookie, but it never shows whether the client sends that cookie back. It also has no way to let a session run out. So a test cannot tell a client that keeps its session from one that drops the cookie, and cannot play through a timeout followed by a new login.

Tests should be able to see which session each recorded call carried and whether it was still valid, and to end the session at will, after which a new login gets a fresh cookie. Servers that never end a session must answer as they do now.

The server already does half of the session work. When the method name is "login" it adds a Set-Cookie header with the fixed text JSESSIONID=s1; Path=/. Nothing reads the cookie when it comes back. The recorded call is filled with the content type, the class name, the method name and the parsed params, and then goes into Calls. Whatever the client sent in its Cookie header is lost at that point.

That leaves a real gap for a web client test. A client that ignores Set-Cookie and one that returns it faithfully produce identical records here, as long as the form bodies match. A test can count logins or look at params, but it has nothing to assert about the session. The reply function is no better off, because it receives the same record and so cannot answer a call without a session differently from one with it.

The second half of the gap is expiry. Since the cookie is a constant, a second login hands out the same value as the first. Even if a test read the cookie, it could not tell whether the client had picked up the new session or was still sending the old one. An expired session therefore needs both an explicit end and a different value afterwards.

I want two new facts on the record: the cookie value the request carried, null when there was none, and whether it named the open session when the request arrived. The second could be left for tests to work out from the first, but then each test would have to know how the server numbers its sessions and when it expired one. The server holds that state, so it should give the verdict. RmiCall is a plain class with public fields, so two more fields fit, and code that reads the existing four is unaffected.

For the end of a session I prefer a method on the server to a constructor option such as a call count or a time limit. A time limit would make tests depend on the clock, and a count would make them depend on how many requests the client happens to make around a call. An explicit method lets the test say exactly when the session dies: between two client calls, or from inside the reply function when a certain method arrives.

I also considered having the server reject calls outside a session on its own. I decide against it, because the server would then have to choose an answer, and there is more than one plausible one. The tests already use both an error envelope and a bare HTML login page as replies. With the verdict on the record, a reply function can pick either in one conditional, and the server keeps its simple rule that the body is whatever the function returns. It also means existing reply functions, which know nothing of sessions, keep answering calls that arrive without a cookie.

Take a client that logs in, calls count, and then calls count again after the session has been ended. Under the present lines the login answer carries s1, and the two count records hold nothing that tells them apart. Under the new lines the first count has SessionId "s1" and InSession true, provided the client returns the cookie. After ExpireSession the second count still has SessionId "s1" but InSession false. If the client then logs in again, the header reads JSESSIONID=s2; Path=/, and a later call that returns it is in session again.

Now take a server whose session nobody ends, with two logins in a row. Today both get s1. With the new state the number starts at 1 and only ExpireSession raises it, so both logins still get s1 and the header text is the same character for character. Raising the number on every login would look more like a real server, but it would change what tests get today, so I leave it out. For the same reason ExpireSession does nothing when no session is open: otherwise a stray early call would turn the first cookie into s2.

The order inside the serving loop matters. The verdict has to be taken before a login opens the session, so that it describes the request as it came in. A very first login without a cookie is thus recorded with a null SessionId and InSession false. The session is opened before the reply function runs and before the answer leaves, so once the client's login has returned, a test that ends the session is certain to find one open.

One thing stays as loose as it is now: the cookie goes out for any login call, whatever the reply says. A reply function may refuse the login, and the server only sees a string, so a refused login opens a session as well. Parsing the envelope to find out would tie the server to one answer format, and the HTML reply would not fit it. A test about a refused login can end the session in its reply function if it needs to.

The state is now shared between two threads, the serving thread and the test thread that ends the session. I guard the flag and the number with one lock of their own instead of borrowing the lock on Calls, since a test may reasonably hold that one while it reads the list. The lock is never held while the reply function runs, so calling ExpireSession from there, or waiting on another thread that calls it, cannot block. To read the cookie I rely on the parsed Cookies collection of HttpListenerRequest, which spares me splitting the header by hand.

A test should pin down four things: a call after login carries s1 and is in session; the same cookie after ExpireSession is recorded but not in session; the next login leads to s2; and a call without any cookie gives null and false. Whether the real client returns the cookie on every call still has to be checked, and this is exactly what the new fields make possible. The comment on the server class describes the cookie, so it has to mention expiry and the new numbering too.

@@ -2,8 +2,10 @@
  * A small HTTP server for the web client tests. It binds an HttpListener to a free loopback port
  * and serves requests one at a time on a background thread. Each form body, urlencoded or
  * multipart, becomes an RmiCall in Calls, and the server answers with the string the reply
- * function returns. Ok and Error build the JSON envelopes with retCode "0" and "1". Dispose closes
- * the listener, which makes the waiting GetContext throw and ends the serving loop.
+ * function returns. A login answer opens a session with a cookie, each RmiCall tells which session
+ * cookie its request carried, and ExpireSession ends the session as a server timeout would. Ok and
+ * Error build the JSON envelopes with retCode "0" and "1". Dispose closes the listener, which makes
+ * the waiting GetContext throw and ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,33 @@
         public string ClassName;
         public string MethodName;
         public JArray Params;
+        /// <summary>
+        /// The JSESSIONID cookie the request carried, or null when it carried none.
+        /// </summary>
+        public string SessionId;
+        /// <summary>
+        /// True when SessionId named the open session as the request arrived. It is settled before
+        /// the reply function runs and does not change when the session expires later.
+        /// </summary>
+        public bool InSession;
     }
 
     /// <summary>
     /// A report server on a free loopback port for the tests: it parses each POST to
     /// /vision/RMIServlet (urlencoded or multipart), records it and answers with the body Reply
-    /// gives. A login answer carries the JSESSIONID cookie "s1".
+    /// gives. A login answer carries the JSESSIONID cookie "s1"; after ExpireSession the next login
+    /// gets "s2", and so on. The server refuses nothing itself: a reply function that wants to
+    /// answer calls outside the session differently looks at RmiCall.InSession.
     /// </summary>
     public sealed class RmiTestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<RmiCall, string> reply;
+        // The serving thread and the tests that expire the session both touch this state, so every
+        // access holds sessionLock.
+        private readonly object sessionLock = new object();
+        private int sessionNumber = 1;
+        private bool sessionOpen;
         /// <summary>
         /// Only the serving thread adds entries, under a lock on the list; tests read it after
         /// their call has returned.
@@ -73,6 +91,47 @@
         public static string Error(string result, string detail)
         {
             return new JObject { { "retCode", "1" }, { "result", result }, { "detail", detail }, { "stackTrace", "at Server" } }.ToString();
+        }
+
+        /// <summary>
+        /// Ends the open session, as a server does after a timeout: calls that still send its
+        /// cookie are recorded with InSession false, and the next login hands out a new cookie.
+        /// Without an open session it does nothing. A test may call it between two client calls or
+        /// from the reply function.
+        /// </summary>
+        public void ExpireSession()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionOpen)
+                    return;
+                sessionOpen = false;
+                sessionNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session, or keeps the one already open, and returns its cookie value.
+        /// </summary>
+        private string OpenSession()
+        {
+            lock (sessionLock)
+            {
+                sessionOpen = true;
+                return "s" + sessionNumber;
+            }
+        }
+
+        private bool IsOpenSession(string sessionId)
+        {
+            lock (sessionLock)
+                return sessionOpen && sessionId == "s" + sessionNumber;
+        }
+
+        private static string ReadSessionId(HttpListenerRequest request)
+        {
+            Cookie cookie = request.Cookies["JSESSIONID"];
+            return cookie == null ? null : cookie.Value;
         }
 
         private void Serve()
@@ -95,11 +154,14 @@
                     ContentType = ctx.Request.ContentType,
                     ClassName = form["className"],
                     MethodName = form["methodName"],
-                    Params = JArray.Parse(form["params"])
+                    Params = JArray.Parse(form["params"]),
+                    SessionId = ReadSessionId(ctx.Request)
                 };
+                // Checked before a login opens the session, so it describes the request as it came.
+                call.InSession = IsOpenSession(call.SessionId);
                 lock (Calls) Calls.Add(call);
                 if (call.MethodName == "login")
-                    ctx.Response.Headers.Add("Set-Cookie", "JSESSIONID=s1; Path=/");
+                    ctx.Response.Headers.Add("Set-Cookie", "JSESSIONID=" + OpenSession() + "; Path=/");
                 byte[] answer = Encoding.UTF8.GetBytes(reply(call));
                 // The length is set before the body is written, so the reply goes out with a
                 // Content-Length instead of chunked.
